The cart validation tracker can close a measurement too early. If a cart update has been processed and a new validation or order placement starts before the checkout renders, that leftover render finishes the new measurement at once.

Request, response and cart update steps are also accepted whenever they arrive, even with nothing being measured. Each start should begin clean. A step should count only once per start, and only when it can follow the previous one: a response needs a request, and a cart update must not count while a response is outstanding. An update with no request stays valid.

The only memory the tracker has of its own progress is the boolean _nextLayoutIsForUpdate. UpdateCartResponseProcessed sets it when HasPropertyBag is true, and CheckoutRendered clears it, stores its timestamp and calls Finish. StartValidation calls Start, sets _eventName and stores the start timestamp, but it never touches that flag. Whatever the flag holds from an earlier validation therefore carries over into the next one.

The sequence that goes wrong is easy to write down. StartAuthenticatedValidation runs, the request and response are recorded, and UpdateCartResponseProcessed leaves _nextLayoutIsForUpdate at true. Before the screen renders, StartPlaceOrder runs: _eventName becomes "CartValidationTracker Place Order" and the flag is still true. The next CheckoutRendered, drawn for the earlier validation, finds it true and calls Finish. The place order measurement ends with a start and a render and probably nothing in between, and it looks like an extremely fast order.

The other steps have a milder form of the same problem. ValidateOrderRequestSent stores its timestamp unconditionally, ValidateOrderResponseReceived stores the length and the timestamp unconditionally, and UpdateCartResponseProcessed stores its timestamp before it checks anything. The tracker is one shared instance, started from several presenters, while the cart service reports the request and the response. Nothing ties those reports to the measurement that happens to be open.

The smallest remedy is to set the flag to false in StartValidation. That fixes the leftover render, but a cart update that arrives while the new request is still waiting would open the gate again, and the following render would end the measurement without a response. What the class lacks is knowledge of where it stands in the sequence, so I want to replace the boolean with that knowledge instead of adding a second boolean beside it.

The Event enum already names every step in order, so a separate set of states would only repeat it. I keep a nullable Event called _lastStep: null means nothing is being measured, and any other value is the last step taken. A single method, CanTake, answers whether a given step may follow it. Having all the ordering rules in one switch makes them readable together, which scattered conditions in four public methods would not be.

The rules are deliberately not a strict chain. A request must follow a start, a response must follow a request, and a render must follow a cart update. A cart update, however, may follow either a response or the start itself. Some starts may lead to a cart update without the service reporting a validation request, and today those measurements finish. Demanding a response in every case would silently stop them, so the direct path stays open and only the case of a request still waiting is refused.

With the new rules the earlier sequence runs differently. After the first cart update _lastStep is UpdateCartResponseProcessed. StartPlaceOrder sets it to StartValidationTimeStamp, so the leftover CheckoutRendered is refused and Finish is not called. The place order then moves through its request, response and cart update, and the render after that sets _lastStep to null and finishes. For an undisturbed validation the calls and their order are the same as now: start, request, length, response, update, render, Finish.

A second example shows the waiting case. After a start and ValidateOrderRequestSent, a stray UpdateCartResponseProcessed today sets the flag to true and the next render finishes. Under the new rules _lastStep is ValidateOrderRequestSentTimeStamp, the update is ignored and the render is ignored too. When ValidateOrderResponseReceived(2048) arrives, 2048 is stored as the length, then the timestamp, and the measurement carries on normally. A duplicate ValidateOrderResponseReceived(10) after that is dropped whole, so the length and the timestamp keep describing the same response.

Counting each step once has a consequence I accept. If a request is repeated within one measurement because the first got no answer, the first send time stands and the eventual response is recorded against it. The interval then includes the retry, which is what the shopper waited for. Likewise the first processed update is the one stamped, even if another comes before the render. A validation that sends a request but never reports a response no longer finishes through a cart update; whether any failure path relies on that still has to be checked in the service.

This does not identify individual requests. If two validations overlap and both have sent a request, the first response to arrive is taken as belonging to the second start, because the reports carry no identity. An update left over from the first can also slip in between the second start and its request. Counting outstanding requests looks tempting, but a request that fails without a response would leave the count wrong for every later validation. Passing a token through the service would be the real answer and would change the callers, so I leave it out.

All reads and writes of _lastStep have to happen in main-thread calls, otherwise a request reported from a background thread could be judged against a stale value. ValidateOrderRequestSent does not open such a call itself today, so it gains one that covers the check, the timestamp and the assignment together. In UpdateCartResponseProcessed the HasPropertyBag condition stays where it is: the timestamp is stored first, and the step only advances when the bag exists, so the render gate opens under the same condition as before. The stored names do not change, since no Event member is renamed.

A test should pin down the order of calls through a whole validation, the restart between a cart update and a render, and the update that arrives while a response is outstanding. It should also check that a cart update straight after a start still leads to Finish, that a second response leaves the stored length alone, and that every step before any start, or after Finish, does nothing. Because the instance is shared, each case should begin with a start of its own or run the previous one to its render.

@@ -2,7 +2,8 @@
  * Times one cart validation or order placement on a shared tracker. One of three entry points
  * calls Start, names the event after the kind of validation and stores the first timestamp. Later
  * steps add timestamps and the server response length, and the first checkout render after a
- * processed cart update calls Finish.
+ * processed cart update calls Finish. Each step counts once per start, and a step that cannot
+ * follow the last one taken is ignored.
  */
 namespace DallaNix
 {
@@ -16,7 +17,12 @@
         /// makes it "CartValidationTracker Place Order".
         /// </summary>
         private string _eventName;
-        private bool _nextLayoutIsForUpdate = false;
+
+        /// <summary>
+        /// The last step taken by the validation in progress, or null when there is none. Read and
+        /// written only inside main-thread calls.
+        /// </summary>
+        private Event? _lastStep;
 
         public void StartAuthenticatedValidation()
         {
@@ -35,17 +41,32 @@
 
         public void ValidateOrderRequestSent()
         {
-            StoreTimeStamp(Event.ValidateOrderRequestSentTimeStamp);
+            RunOnMainThread(() =>
+            {
+                if (!CanTake(Event.ValidateOrderRequestSentTimeStamp))
+                {
+                    return;
+                }
+
+                StoreTimeStamp(Event.ValidateOrderRequestSentTimeStamp);
+                _lastStep = Event.ValidateOrderRequestSentTimeStamp;
+            });
         }
 
         public void ValidateOrderResponseReceived(int serverResponseLength)
         {
             RunOnMainThread(() =>
             {
+                if (!CanTake(Event.ValidateOrderResponseReceivedTimeStamp))
+                {
+                    return;
+                }
+
                 // The response length is stored before the timestamp, and both happen inside the
                 // same main-thread call.
                 StoreServerResponseLength(serverResponseLength);
                 StoreTimeStamp(Event.ValidateOrderResponseReceivedTimeStamp);
+                _lastStep = Event.ValidateOrderResponseReceivedTimeStamp;
             });
         }
 
@@ -53,13 +74,18 @@
         {
             RunOnMainThread(() =>
             {
+                if (!CanTake(Event.UpdateCartResponseProcessed))
+                {
+                    return;
+                }
+
                 StoreTimeStamp(Event.UpdateCartResponseProcessed);
 
                 // As in the launch tracker, the render gate opens only while HasPropertyBag is
                 // true; otherwise CheckoutRendered never calls Finish.
                 if (HasPropertyBag)
                 {
-                    _nextLayoutIsForUpdate = true;
+                    _lastStep = Event.UpdateCartResponseProcessed;
                 }
             });
         }
@@ -68,9 +94,9 @@
         {
             RunOnMainThread(() =>
             {
-                if (_nextLayoutIsForUpdate)
+                if (CanTake(Event.CheckoutRendered))
                 {
-                    _nextLayoutIsForUpdate = false;
+                    _lastStep = null;
                     StoreTimeStamp(Event.CheckoutRendered);
                     Finish();
                 }
@@ -84,7 +110,39 @@
                 Start();
                 _eventName = $"{nameof(CartValidationTracker)} {validationType}";
                 StoreTimeStamp(Event.StartValidationTimeStamp);
+
+                // Forgets how far an earlier, unfinished validation got.
+                _lastStep = Event.StartValidationTimeStamp;
             });
+        }
+
+        /// <summary>
+        /// Tells whether a step may follow the last one taken. With no validation in progress,
+        /// only a start may.
+        /// </summary>
+        private bool CanTake(Event step)
+        {
+            switch (step)
+            {
+                case Event.ValidateOrderRequestSentTimeStamp:
+                    return _lastStep == Event.StartValidationTimeStamp;
+
+                case Event.ValidateOrderResponseReceivedTimeStamp:
+                    return _lastStep == Event.ValidateOrderRequestSentTimeStamp;
+
+                case Event.UpdateCartResponseProcessed:
+                    // The cart may be updated without a validation request, but an update that
+                    // arrives while a response is outstanding belongs to something else.
+                    return _lastStep == Event.StartValidationTimeStamp
+                        || _lastStep == Event.ValidateOrderResponseReceivedTimeStamp;
+
+                case Event.CheckoutRendered:
+                    return _lastStep == Event.UpdateCartResponseProcessed;
+
+                default:
+                    // A start needs no step before it.
+                    return true;
+            }
         }
 
         private enum Event
